Employees, stock addresses, product groups and print configurations each use one singular method name for two jobs: fetching a single record by key and running a list query. A call such as ObterEnderecoEstoque(consulta) reads like a single lookup although it returns a whole RetornoConsulta, and only the argument type reveals which form runs. Callers should be able to run the list query for these four types under an unmistakable plural name, as they already can for clients or cities. The existing names must keep working and return what they return today.

The class summary already admits the awkwardness. ObterFuncionario, ObterEnderecoEstoque, ObterGrupoProduto and ObterConfiguracaoImpressao each serve as both the lookup by key and the list query, and only the parameter type separates the two. The lookup ends in ObterRegistro(codigo) and the query in ObterRegistros(consulta), so the mapper layer distinguishes one record from many by name while the facade does not.

The cost falls on whoever reads a call. The consulting controller in the program calls ObterClientes, ObterCidades and ObterFornecedores with a consulta, and then ObterEnderecoEstoque with the same kind of argument. The first three announce a list; the last one looks like a single address until the variable's type is checked. Someone searching for a plural list query for stock addresses finds none and may conclude that it does not exist. Product groups are the least clear of the four, because their key is a string, so the argument's name may be all a reader has to go on. A bare null passed to ObterGrupoProduto is probably rejected by the compiler as ambiguous too, provided ConsultaCadastros is a reference type, which its use elsewhere with an object initializer suggests but does not prove.

I want a plural name for each of the four: ObterFuncionarios, ObterEnderecosEstoque, ObterGruposProduto and ObterConfiguracoesImpressao. The spelling follows the plurals already in use, with the head noun taking the plural and the qualifier left alone, just as ObterConfiguracoesSMTP does. Each takes a ConsultaCadastros and returns the RetornoConsulta of its own type, so a caller can switch by changing nothing but the method name.

Renaming the existing query overloads would be tidier on paper, but it would break callers. The consulting controller uses ObterEnderecoEstoque(consulta) now, and the other three names are public and may well have callers of their own. Marking the singular queries as obsolete is also more than is needed: it would put warnings into builds that are correct today, and any move to the new names can happen at each caller's own pace. So the singular overloads stay, without an attribute, and the plural names sit beside them.

The next choice is whether one name should forward to the other. I prefer to let each plural method create its own mapper and call ObterRegistros(consulta), the same one-line shape the singular query has. Forwarding would save nothing in length, and it would make these methods the odd ones out in a facade where a method body simply names its mapper. The price is that the mapper call is written twice for each type. If one of these queries ever moves to a different mapper method, both names have to move together, and that is why the comment on each new method says which singular query it equals.

Take a consulta with Filtro set to "" and Limite set to 0. Today ObterGrupoProduto(consulta) passes it to new MapeadorGrupoProduto().ObterRegistros and returns a RetornoConsulta<GrupoProduto>, while ObterGruposProduto(consulta) does not compile because there is no such method. Afterwards both compile, and both hand that consulta untouched to the same mapper method. A call such as ObterConfiguracaoImpressao(5) binds to the key lookup and reaches ObterRegistro(5) before and after; ObterConfiguracoesImpressao(5) should be refused by the compiler, which is precisely the separation I am after.

Overload resolution for existing calls is not disturbed, since the four additions carry new names and join none of the existing method groups. Nothing is validated on the way in either: a null consulta reaches the mapper through the plural name exactly as it does through the singular one. The class summary does need to grow, because a reader who learns there about the shared names should also learn that an unambiguous one exists.

A test should run the same consulta through both names of each type and compare the Registros that come back, which would catch a plural method wired to the wrong mapper or the two drifting apart later. It should also keep a call by key for each type, so that the singular name is seen to still return one record. Such a test probably needs a database behind the mappers; without one, compiling calls to all the forms at least pins down the signatures.

@@ -36,6 +36,9 @@
     /// ObterFuncionario, ObterEnderecoEstoque, ObterGrupoProduto and ObterConfiguracaoImpressao.
     /// Passing a ConsultaCadastros selects the list query, and passing a key selects the single
     /// record.
+    /// The list query of each of these types also has a plural name of its own: ObterFuncionarios,
+    /// ObterEnderecosEstoque, ObterGruposProduto and ObterConfiguracoesImpressao. The plural names
+    /// accept only a ConsultaCadastros and run the same query as the singular overload.
     /// </summary>
     public class FachadaConsultaCadastroGeral
     {
@@ -188,6 +191,14 @@
         {
             return new MapeadorFuncionario().ObterRegistros(consulta);
         }
+        /// <summary>
+        /// Same query as ObterFuncionario(ConsultaCadastros), under a name that shows it returns
+        /// a list. The lookup of one Funcionario by codigo exists only under the singular name.
+        /// </summary>
+        public RetornoConsulta<Funcionario> ObterFuncionarios(ConsultaCadastros consulta)
+        {
+            return new MapeadorFuncionario().ObterRegistros(consulta);
+        }
         #endregion
 
         #region "MÉTODOS Fornecedor"
@@ -330,6 +341,14 @@
         {
             return new MapeadorEnderecoEstoque().ObterRegistros(consulta);
         }
+        /// <summary>
+        /// Same query as ObterEnderecoEstoque(ConsultaCadastros), under a name that shows it
+        /// returns a list. ObterEnderecos is the query for Endereco, a different type.
+        /// </summary>
+        public RetornoConsulta<EnderecoEstoque> ObterEnderecosEstoque(ConsultaCadastros consulta)
+        {
+            return new MapeadorEnderecoEstoque().ObterRegistros(consulta);
+        }
         #endregion
 
         #region "MÉTODOS GRUPO PRODUTO"
@@ -341,6 +360,14 @@
             return new MapeadorGrupoProduto().ObterRegistro(codigo);
         }
         public RetornoConsulta<GrupoProduto> ObterGrupoProduto(ConsultaCadastros consulta)
+        {
+            return new MapeadorGrupoProduto().ObterRegistros(consulta);
+        }
+        /// <summary>
+        /// Same query as ObterGrupoProduto(ConsultaCadastros), under a name that shows it returns
+        /// a list. The string key of a single group is accepted only by the singular name.
+        /// </summary>
+        public RetornoConsulta<GrupoProduto> ObterGruposProduto(ConsultaCadastros consulta)
         {
             return new MapeadorGrupoProduto().ObterRegistros(consulta);
         }
@@ -388,6 +415,14 @@
         {
             return new MapeadorConfiguracaoImpressao().ObterRegistros(consulta);
         }
+        /// <summary>
+        /// Same query as ObterConfiguracaoImpressao(ConsultaCadastros), under a name that shows it
+        /// returns a list. The plural is formed as in ObterConfiguracoesSMTP.
+        /// </summary>
+        public RetornoConsulta<ConfiguracaoImpressao> ObterConfiguracoesImpressao(ConsultaCadastros consulta)
+        {
+            return new MapeadorConfiguracaoImpressao().ObterRegistros(consulta);
+        }
         #endregion
 
         #region "Métodos Usuario"
